Two checks in the attendance list tests pass even when the behaviour they describe is absent: that a hidden dialog ignores later status changes, and that unreadable capabilities count as unsupported. Each should fail when its behaviour breaks, so that regressions get noticed.

After hiding, the first test asserts that Users is null, publishes a change for user 15, waits 50 ms and checks only that UserCount is 0. The comment there says UserCount reads 0 with no list, so that number says little about whether the change was ignored. The second test has a similar hole: GetCapabilities throws and the test expects false flags, but a bool that nobody sets is false as well. If the dialog stopped asking for capabilities, the test would still pass.

For the hidden case I reuse the changes counter, which the test already keeps and which, as far as I know, rises on each AttendanceCount notification. Hiding may raise that notification itself when it clears the list, so I take the baseline after the null check rather than expecting a fixed number. Checking Users for null again after the delay also catches a handler that builds a new list. Dropping the UserCount check would gain nothing, so it stays.

For the capabilities case, the fake is the right place to observe the read: it counts the call and then throws the same InvalidOperationException. I require at least one read, not exactly one, because how often the dialog asks is not this test's concern. The flags are still checked after Users is loaded, so the test keeps showing that the failure does not stop the load.

Suppose the dialog stays subscribed and applies user 15 without rebuilding the list, with the counter at 3 once hidden. Today UserCount is 0 and the test passes; with the baseline, 3 is compared with 4 and it fails. If GetCapabilities is never called, both flags are false and today's test passes, whereas the read count of 0 now fails it. One limit remains: a handler that throws before notifying could still slip past the hidden check, as could one slower than the 50 ms wait.

@@ -93,24 +93,35 @@
             // HideCommand ends ShowDialogAsync; HideDialogAsync then clears Users.
             await dialog.HideDialogAsync();
             Assert.Null(dialog.Users);
+            // Clearing the list may itself notify AttendanceCount, so the count is taken here.
+            var changesWhenHidden = changes;
             changed.Publish(new UserStatusInfo(15, Person(15, "s2", Role.Student), RemoteUserStatus.Good));
             await Task.Delay(50);
-            // Once hidden, a published change no longer adds a user, and UserCount reads 0 with no
-            // list.
+            // Once hidden, a published change is not applied and brings no list back. UserCount
+            // reads 0 with no list, so it could not show this alone.
+            Assert.Equal(changesWhenHidden, changes);
+            Assert.Null(dialog.Users);
             Assert.Equal(0, dialog.UserCount);
         }
 
         [Fact]
         public async Task UnreadableCapabilitiesCountAsUnsupported()
         {
+            var capabilityReads = 0;
             var watcher = Fake.Of<ICourseUserGroupWatcher>(
                 ("get_Course", _ => new LocalCourseView()),
-                ("get_SignedInUser", _ => Fake.Of<ISignedInUser>(("GetCapabilities", _ => throw new InvalidOperationException()))),
+                ("get_SignedInUser", _ => Fake.Of<ISignedInUser>(("GetCapabilities", _ =>
+                {
+                    capabilityReads++;
+                    throw new InvalidOperationException();
+                }))),
                 ("ListUserStatusAsync", _ => Task.FromResult(new List<UserStatusInfo>())));
             var dialog = new AttendanceListDialogViewModel(new EventAggregator(), new SafeCommandFactory(null), new KeyResources());
 
             var shown = dialog.ShowDialogAsync(watcher);
             await Wait.Until(() => dialog.Users != null);
+            // A flag that was never set is false too, so the failing read must have taken place.
+            Assert.NotEqual(0, capabilityReads);
             Assert.False(dialog.IsCourseAddingSupported);
             Assert.False(dialog.IsAttendingSelfStudySupported);
             // An empty status list still loads, giving an empty list and a count of 0.
